The builder cannot tell its caller whether a build worked. It prints an OK or Error line, but the process ends with exit code 0 even when the argument is missing, the build-data file cannot be found or read, or a build step fails. A batch file or build server therefore carries on as if the target existed, unless it parses console text.

The process should end with 0 only on success, and with a distinct, documented non-zero code for each failed check, for each failed build step, and for any other exception. The console output stays as it is.

Main is declared `static void`, and every way out of it is either a bare `return;` or falling off the end. A void Main gives the operating system exit code 0 unless something sets another one, and none of the paths I am touching does. The only signal of success or failure is therefore the text on the console. That suits a person watching the window, but not a script, which normally looks at the exit code first.

Two inputs make the gap concrete. Started with no arguments, `args.Length` is 0, the message about the missing builddata path is printed, and the process ends with 0. Started with one path that does not exist, `File.Exists` returns false, the "Cannot locate builddata file" message appears, and the process again ends with 0. A successful run prints its OK line and ends with 0 too, so the three outcomes look identical to the caller. With the new lines, the first ends with 2, the second with 3, and only the successful run ends with 0.

The smallest fix would be 0 for success and 1 for everything else. I want to go a little further, because the program already separates its outcomes: three checks come before the build, and the build is either a single resource file or a sequence of `CreateAssembly`, `AddResources` and `CloseAssembly`. A wrong path in a script and a failure while closing the assembly call for different reactions, and telling them apart costs one constant each. So the checks get 2, 3 and 4, the single resource file gets 5, and the three assembly steps get 6, 7 and 8.

For the build steps I use a local, `failureCode`, that is set just before each step is called. The alternative is to return from each step as soon as its result is non-null, but the existing structure lets the first non-null result flow down to one shared reporting place. Early returns would mean repeating that reporting or pulling it apart. Because `AddResources` and `CloseAssembly` run only while `result` is still null, assigning the code inside those same `if` blocks means it always belongs to the step whose result is reported. If `AddResources` returns a result, the `CloseAssembly` block is skipped and `failureCode` stays at 7.

The same variable covers exceptions. The catch block prints the exception's message and its inner message, and then control reaches the end of Main. If `CloseAssembly` throws instead of returning a result, `failureCode` is already 8, so the caller gets the same code either way. That is why the variable has to be declared before the `try`; declared inside it, it would be out of scope after the catch.

There remain exceptions that belong to no step: one from `LoadBuildData`, from constructing `TargetBuilder`, or from setting up `AssemblyResolvingHelper`. `failureCode` starts as `ExitUnexpectedError`, which is 1, so all of these end with 1. I considered giving an exception from `LoadBuildData` the same code as a null return, but then the value would have to be reset before the builder is constructed, and I do not think that is worth the extra state. Code 4 therefore means precisely that loading returned null, and the comment on the constants says that 1 covers exceptions outside the build steps.

The success path returns `ExitSuccess` directly after printing its OK line. Everything else that gets past the checks, whether a non-null result or an exception, falls through to a single `return failureCode;` at the end. No failure can slip through as 0, since `failureCode` never holds that value, and the compiler insists that every path through an int Main returns something.

I keep the codes as named constants in the class, with a comment saying that existing numbers keep their meaning. Once a script compares against 7, renumbering would quietly break it. An enum would also work, but Main has to return an int and would need a cast at each return, for no gain here. The header comment describes how outcomes are reported, so it also has to mention the exit code.

The one behaviour change a caller will notice is the exit code itself. Anything that starts this program and treats a non-zero code as fatal will now stop on a failed build where it used to continue, which is the intent. None of the message texts change, so a caller that reads the console output should get what it gets today. Whether some other part of the program starts the builder and looks at its exit code still has to be checked.

A test should run the executable and check the code together with the text: no argument gives 2, two arguments give 2, a path that does not exist gives 3, and a valid build-data file gives 0. For the steps, the most useful case is build data that makes `AddResources` fail, expecting 7, because it shows that the code follows the first failing step and not the last one in the sequence. A step that throws should give the same code as one that returns a result.

@@ -1,7 +1,9 @@
 /*
  * Reads one build-data file and produces a target from it, either as a single resource file or as
  * an assembly built in three steps. A null BuildResult means success. A non-null result or a
- * thrown exception is printed to the console together with its inner message.
+ * thrown exception is printed to the console together with its inner message. The process exit
+ * code is 0 on success; any other value tells which check or build step failed, see the Exit
+ * constants below.
  */
 using System;
 using System.IO;
@@ -12,8 +14,30 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        // Exit codes of the process. Calling scripts may compare against these numbers, so an
+        // existing number keeps its meaning and a new outcome gets a new number.
+        const int ExitSuccess = 0;
+
+        // An exception was thrown outside of the build steps listed below.
+        const int ExitUnexpectedError = 1;
+
+        // Checks made before the build starts.
+        const int ExitWrongArguments = 2;
+        const int ExitBuildDataNotFound = 3;
+        const int ExitBuildDataUnreadable = 4;
+
+        // Build steps, whether they returned a BuildResult or threw an exception.
+        const int ExitSingleResourceFileFailed = 5;
+        const int ExitCreateAssemblyFailed = 6;
+        const int ExitAddResourcesFailed = 7;
+        const int ExitCloseAssemblyFailed = 8;
+
+        static int Main(string[] args)
         {
+            // Exit code to use if the work currently in progress fails. It is declared outside the
+            // try block because it is also needed after an exception was caught.
+            int failureCode = ExitUnexpectedError;
+
             try
             {
                 // Exactly one argument, the build-data path, is accepted; any other count prints
@@ -21,24 +45,25 @@
                 if (args.Length != 1)
                 {
                     System.Console.WriteLine("Error - Parameter with path of builddata is missing");
-                    return;
+                    return ExitWrongArguments;
                 }
                 string filename = args[0];
                 if (!File.Exists(filename))
                 {
                     System.Console.WriteLine("Error - Cannot locate builddata file");
-                    return;
+                    return ExitBuildDataNotFound;
                 }
                 BuildData data = BuildData.LoadBuildData(filename);
                 if (data == null)
                 {
                     System.Console.WriteLine("Error - Failed to read builddata file");
-                    return;
+                    return ExitBuildDataUnreadable;
                 }
                 BuildResult result = null;
                 TargetBuilder builder = new TargetBuilder();
                 if (data.IsSingleResourceFile)
                 {
+                    failureCode = ExitSingleResourceFileFailed;
                     result = builder.CreateSingleResourceFile(data);
                 }
                 else
@@ -49,21 +74,26 @@
                     AssemblyResolvingHelper AsmHelper = new AssemblyResolvingHelper();
                     AsmHelper.AssemblyPaths = data.AsmPaths;
 
+                    failureCode = ExitCreateAssemblyFailed;
                     result = builder.CreateAssembly(data);
                     // Each later step runs only while the previous one returned null, so the first
-                    // failing step's result is the one reported.
+                    // failing step's result is the one reported. The failure code is set inside
+                    // the same blocks and therefore always belongs to that step.
                     if (result == null)
                     {
+                        failureCode = ExitAddResourcesFailed;
                         result = builder.AddResources(data, data.WriteDifferences);
                     }
                     if (result == null)
                     {
+                        failureCode = ExitCloseAssemblyFailed;
                         result = builder.CloseAssembly(data);
                     }
                 }
                 if (result == null)
                 {
                     System.Console.WriteLine("OK - Successfully generated target file");
+                    return ExitSuccess;
                 }
                 else
                 {
@@ -86,6 +116,9 @@
                     System.Console.WriteLine(ex.InnerException.Message);
                 }
             }
+
+            // Only a failed step or a caught exception gets here, success has returned above.
+            return failureCode;
         }
     }
 }
